The ignore-case string comparer does not ignore case for letters above U+FFFF. Two strings that differ only in the case of such a letter, for example U+10400 against U+10428 in Deseret, compare as different and sort apart, although the comparer exists to treat them as equal. Make it return 0 for strings that differ only in the case of Deseret, Osage, Vithkuqi, Old Hungarian, Garay, Warang Citi, Medefaidrin or Adlam letters, and sort those letters by their upper-case forms. Results for strings without such letters, including emoji and unpaired surrogates, must stay as they are.

Compare takes one char from each string per pass, into left and right. As soon as either is above 127 it goes down the CharFolding route, where identical characters are skipped and differing ones go through wfr and then wft before they count as unequal. Both of those calls receive a single char. That is fine for any letter that fits in one char, and it is the root of the trouble for every letter that does not.

A letter above U+FFFF is stored as two chars, a high half and a low half. The low half on its own says nothing about which letter it belongs to: 0xDC28 is the tail of U+10428 after 0xD801, and the tail of something entirely different after another high half. A function that is handed only 0xDC28 has no sound basis for folding it. So whatever wfr and wft do for ordinary letters, they cannot do the right thing here, and the fix has to sit where both halves are available, which is in the comparer.

Take U+10428 against U+10400, the small and capital forms of the same Deseret letter. As chars they are 0xD801 0xDC28 and 0xD801 0xDC00. The first pass sees 0xD801 twice and has nothing to fold. The next sees 0xDC28 and 0xDC00, which differ, and passes each one separately to CharFolding. Assuming it leaves surrogate halves alone, which it probably does, the difference is 40 and the strings are reported as unequal.

The high halves do not need special treatment. In every script I want to cover, the capital and small forms of a letter share the same high half and differ only in the low one. The existing pass over the high half therefore already gives the right answer: equal for two cases of one letter, and unequal when the letters have different high halves. Only the low half needs context, and by the time it is reached the high half is simply the previous char of the same string.

That makes looking back the smallest change. Before the CharFolding step, if left and right differ, I replace each with the result of FoldPairTail, which checks whether the char at that index completes a surrogate pair with the one before it. If it does, the helper works out the code point and moves the low half down to the upper-case form. The alternative is to look ahead and consume two chars at once when a high half turns up, but that would complicate how both indexes advance for no gain.

With the new lines, U+10428 falls in the first table row, 0x10428 to 0x1044F with distance 40, so 0xDC28 becomes 0xDC00. U+10400 lies below that row, gets distance 0 and keeps 0xDC00. The two are now equal, the CharFolding step is not entered, and the two strings compare as 0. An Adlam pair works the same way: U+1E943 has the low half 0xDD43, its distance is 34, and the result is 0xDD21, which is the low half of U+1E921.

The obvious other source for the mapping is ToUpperInvariant on a two-char string. I decide against it for two reasons. Which supplementary letters it folds depends on the casing data of the runtime and platform, so the same two strings could be equal on one machine and unequal on another, a poor property for a sort order. It would also build short strings inside a character loop. The comparer already handles ASCII itself, so a small table of its own is in keeping with it.

The price is that the table is fixed. When Unicode gains another cased script above U+FFFF, someone has to add a row, and the row is valid only if both cases share a high half. I put that condition in the comment above the field, because a row that breaks it would produce a wrong low half without any error. The rows list the lower-case ranges in ascending order, so the search can stop at the first row that starts above the code point. Vithkuqi needs four rows because its alphabet has gaps, and folding across a gap would pull in unassigned code points.

I fold onto upper case rather than lower, so the comparer takes these letters in the same direction as a-z onto A-Z. The direction matters for order as well as equality. Today U+10428 sorts after U+10401, because 0xDC28 is greater than 0xDC01. With the new lines it becomes 0xDC00 and sorts before it. Callers that sort Deseret or Adlam text will see that, and it is what ignoring case should mean.

Everything else keeps its path. For two emoji such as U+1F600 and U+1F601 the code point is beyond the last row, the distance is 0, and FoldPairTail returns 0xDE00 and 0xDE01 unchanged. They are still unequal, so they go on to wfr and wft exactly as now. The same holds for ordinary accented letters, which do not complete a pair, and it is the reason I place the new step ahead of the CharFolding block instead of returning a result from it.

Malformed text deserves a thought. A low half at index 0 has no predecessor, so the index test comes first and the char is returned as it stands. A low half after an ordinary letter fails the IsSurrogatePair check and is also returned as it stands. In a run of two high halves followed by a low one, the low half pairs with the high half directly before it, which is the normal reading. None of these inputs can throw in the new code.

The cost stays small. The new step runs only when left and right differ and at least one is above 127, so ASCII text never reaches it, and long identical runs of supplementary characters do not either. Each mapping replaces one char with one char, so the final firstLength - secondLength still compares like with like.

One consequence reaches beyond sorting. If some collection uses this comparer to decide whether two keys are the same, keys that differ only in the case of such a letter will now collide where they used to coexist. That is the meaning the class promises, but any such use should still be checked. The static constructor fills the table before it creates Instance, so nobody can get hold of the comparer without it.

Tests should pin U+10400 against U+10428 and U+1E921 against U+1E943 as 0 in both argument orders, along with the first and last letter of each row, since an off-by-one in a bound is the likeliest mistake. U+10428 against U+10401 should be negative. Two different emoji, an unpaired low half at the start of a string, and a small letter in the middle of longer ASCII text complete the set. A check that U+105A2, which lies in a Vithkuqi gap, stays distinct from U+1057B guards the split rows.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Provides four small helpers: a comparer that orders strings while ignoring case, hashing helpers
 /// that produce a Guid or an int, a read-only view over a dictionary's keys, and a Base64 encoder
-/// that splits its output into lines. The comparer handles ASCII characters itself and sends any
-/// other characters through CharFolding. ToGuid hands the byte range to ByteHasher, while
+/// that splits its output into lines. The comparer handles ASCII characters itself, folds cased
+/// letters stored as surrogate pairs with its own range table, and sends any other characters
+/// through CharFolding. ToGuid hands the byte range to ByteHasher, while
 /// HashString runs its own two-lane mixing loop. Base64LineReader encodes all of its input up front
 /// and then hands out 76-character slices in order.
 /// </summary>
@@ -10,10 +11,19 @@
 {
     public static readonly System.Collections.IComparer Instance;
 
+    // Lower-case letters above U+FFFF, in ascending order. Only the second half of a surrogate pair
+    // is ever folded, so a range belongs here only if both cases share the same first half.
+    private static readonly CaseRange[] SupplementaryRanges;
+
     private OrdinalIgnoreCaseComparer()
     {
     }
 
+    /// <summary>
+    /// Orders two strings by their characters while ignoring case. Letters above U+FFFF take part
+    /// as well: U+10428 and U+10400 are the two cases of one Deseret letter and compare as equal.
+    /// Such letters sort by their upper-case form, as ASCII letters do.
+    /// </summary>
     public int Compare(object x, object y)
     {
         // Reference equality covers both arguments being null, which returns 0. A null sorts
@@ -43,10 +53,18 @@
             int left = first[firstIndex];
             int right = second[secondIndex];
 
-            // True if either character is above ASCII. Identical characters skip folding, and
-            // differing ones go through wfr and then wft before they count as unequal.
+            // True if either character is above ASCII. Identical characters skip folding. Differing
+            // ones are first folded as the second half of a surrogate pair, if they are one, and
+            // then go through wfr and then wft before they count as unequal.
             if ((left | right) > 127)
             {
+                if (left != right)
+                {
+                    // The first halves were compared one step earlier, so only the second halves
+                    // can still differ between the two cases of a letter.
+                    left = FoldPairTail(first, firstIndex);
+                    right = FoldPairTail(second, secondIndex);
+                }
                 if (left != right)
                 {
                     left = CharFolding.wfr((char)left);
@@ -89,8 +107,84 @@
         return firstLength - secondLength;
     }
 
+    /// <summary>
+    /// Returns the character at the index. If it completes a surrogate pair that stands for a
+    /// lower-case letter, the second half of the upper-case letter is returned instead. An unpaired
+    /// half comes back unchanged.
+    /// </summary>
+    private static int FoldPairTail(string text, int index)
+    {
+        char tail = text[index];
+        if (index == 0 || !char.IsSurrogatePair(text[index - 1], tail))
+        {
+            return tail;
+        }
+
+        // For U+10428 the halves are 0xD801 and 0xDC28. The distance is 40, which gives 0xDC00, the
+        // second half of U+10400.
+        return tail - GetUpperCaseDistance(char.ConvertToUtf32(text[index - 1], tail));
+    }
+
+    /// <summary>
+    /// Returns how far the upper-case form lies below the code point, or 0 if the code point is not
+    /// in any of the ranges.
+    /// </summary>
+    private static int GetUpperCaseDistance(int codePoint)
+    {
+        for (int i = 0; i < SupplementaryRanges.Length; i++)
+        {
+            CaseRange range = SupplementaryRanges[i];
+            if (codePoint < range.First)
+            {
+                // The ranges ascend, so no later one can match.
+                break;
+            }
+            if (codePoint <= range.Last)
+            {
+                return range.Distance;
+            }
+        }
+        return 0;
+    }
+
+    private struct CaseRange
+    {
+        public readonly int First;
+        public readonly int Last;
+        public readonly int Distance;
+
+        public CaseRange(int first, int last, int distance)
+        {
+            First = first;
+            Last = last;
+            Distance = distance;
+        }
+    }
+
     static OrdinalIgnoreCaseComparer()
     {
+        SupplementaryRanges = new CaseRange[]
+        {
+            // Deseret
+            new CaseRange(0x10428, 0x1044F, 40),
+            // Osage
+            new CaseRange(0x104D8, 0x104FB, 40),
+            // Vithkuqi, whose alphabet has three gaps
+            new CaseRange(0x10597, 0x105A1, 39),
+            new CaseRange(0x105A3, 0x105B1, 39),
+            new CaseRange(0x105B3, 0x105B9, 39),
+            new CaseRange(0x105BB, 0x105BC, 39),
+            // Old Hungarian
+            new CaseRange(0x10CC0, 0x10CF2, 64),
+            // Garay
+            new CaseRange(0x10D70, 0x10D85, 32),
+            // Warang Citi
+            new CaseRange(0x118C0, 0x118DF, 32),
+            // Medefaidrin
+            new CaseRange(0x16E60, 0x16E7F, 32),
+            // Adlam
+            new CaseRange(0x1E922, 0x1E943, 34)
+        };
         Instance = new OrdinalIgnoreCaseComparer();
     }
 }
